Saving a loaded hex file back, for example through ConvertHexFileTo to change the bytes per line, does not give the same content. The writer dumps the whole memory buffer: the fill bytes between data blocks and the padding up to whole 128-byte blocks come out as real data. A Start Segment Address or Start Linear Address record in the input is dropped without a trace.

A converted file should hold exactly the bytes the input defined and keep its start address record. The entry point should also be readable after loading. Buffers that callers assign themselves should still be written in full.

Today LoadHexFile reads all records, finds the lowest and highest data address, and allocates m_TargetMemory rounded up to whole 128-byte blocks. It prefills the buffer with the FillType byte, or with FillCustomChar, and then copies each data record into place. After that the buffer cannot tell which bytes came from a record and which are fill. WriteBufferToHexFile then runs from index 0 to m_TargetMemory.Length in steps of bytesInLine and writes every byte as a type 00 record. ConvertHexFileTo is just load plus write, so the converted file is not the input in a new shape. It is the input with every gap and the block padding turned into data.

Take a file with ":020000040800F2", sixteen bytes at offset 0x0000, sixteen bytes at offset 0x0100, and the end of file record. The first pass gives minAddr 0x08000000 and maxAddr 0x08000110, so memSize is 272. That is two full blocks plus a remainder, so three blocks and a 384-byte buffer. With the default 16 bytes per line the current writer emits the extended linear record and then 24 data lines. Twenty-two of them hold nothing but 0x00, covering 0x08000010 to 0x080000FF and 0x08000110 to 0x0800017F. Programming that output writes zeros over flash the original file never touched.

Start address records have the same kind of gap. In the second pass of LoadHexFile, the StartSegmentAddress and StartLinearAddress cases either throw NotSupportedException under ThrowException or do nothing ("Ignore and continue programming..."). The writer only knows data, extended linear and end of file records, so a line such as ":0400000508000131BD" does not survive a conversion. A caller also has no way to learn the entry point from a loaded file.

For the gaps I keep one flag per buffer byte in a bool array next to m_TargetMemory. It is allocated together with the buffer, so every byte starts out as fill. The Data case marks the range it copies, at the same index expression segmentaddress + line.StartAddress that Array.Copy already uses, so the flags cannot drift from the copied bytes. The writer skips bytes that are not flagged. A line runs from the first flagged byte until bytesInLine bytes are collected, the buffer ends, or an unflagged byte follows. The next line then starts at the next flagged index. Its address comes from AddressOffset + add as before, so the gap shows up as a jump in the record address, which is how the input expressed it.

The code suggests two other ways, and I reject both. The writer could skip bytes equal to the fill value, but real firmware contains 0x00 and 0xFF all the time, so that would cut real data. The writer could also re-chunk the parsed m_FileLines, but then it would ignore the buffer. TargetMemory is public and settable, and the buffer should stay the source of the content. The flag array keeps the buffer in charge and only adds the one piece of knowledge that is lost today.

That public setter needs care. A buffer assigned from outside has no flags, and any old flags would be wrong for it. So the setter clears the array, and a small private helper treats a missing array as "every byte defined". A caller that builds its own buffer and writes it gets exactly today's output. The same holds for a default-constructed object that never loaded anything, although the writer returns early then anyway because m_TargetMemory is null. One behaviour change is intended and follows from the task: after a load, writing leaves out fill areas. A caller that patches bytes inside a gap in place, without assigning a new array, would not see those bytes written. Nothing in the program seems to do that. The firmware loader probably only reads TargetMemory and AddressOffset. I note the rule in the writer's summary.

For the start address I add two public properties. One holds the record type, either StartSegmentAddress or StartLinearAddress, or Invalid when there is none. The other holds the four data bytes as one big-endian int, so CS:IP or EIP is kept as it stood. The type is not a nullable int because the writer must reproduce which of the two record kinds it was. Since the enum's default member is Data, the constructor sets the type to Invalid explicitly. Both properties get public setters, so a caller can attach an entry point to a buffer it assembled itself. The writer emits the record only for the two start types and ignores any other value.

On the parsing side, the nested HexFileLine gets a check for start address records, next to ContainsSegmentAddressInfo, and a value property shaped like SegmentAddress. The value property is guarded by IsValidRecord, which already forces NumBytes == 4 for both start types, so indexing DataBytes[0..3] is safe. In the loader, the else branches of the two start cases store the type and value, so the last such record wins. The ThrowException branches stay as they are, and under that setting these records still throw as the enum's summary says. LoadHexFile resets the entry point right where it allocates the new buffer and flags. Every early return false comes before that point, so a failed load leaves buffer, flags and entry point consistent with the previous file.

The writer puts the start record just before the end of file record, built the same way as the existing extended record. The format string is ":040000{0:X2}{1:X8}", and calculateCrc(start, 4) supplies the checksum. For the example entry 0x08000131 the summed bytes are 04+00+00+05+08+00+01+31 = 0x43, the checksum is 0xBD, and the output is ":0400000508000131BD", the same as the input. X8 on an int gives two's complement digits, so an EIP above 0x7FFFFFFF still round-trips.

For the edge cases, I keep the capacity line that computes m_TargetMemory.Length % bytesInLine exactly as it is. A bytesInLine of 0 still throws DivideByZeroException before the new loop, while a negative one passes the capacity line, because the remainder takes the sign of m_TargetMemory.Length. The inner scan always advances at least one byte, so it cannot spin. Overlapping data records set the same flags twice, and the content stays last-one-wins as before. Zero-length data records flag nothing. A single isolated byte becomes a one-byte line with a correct length field and checksum, because calculateCrc already takes the actual count endAdd - add. The extended linear record logic compares address >> 16 per line, and it still works when lines start at arbitrary addresses after a gap.

Several comments and docs go stale and need updating: the class summary, the RecordType summary about start records, the writer summary that claims only types 0 and 1 are written, and the ConvertHexFileTo summary. The old comment that the last line may be short only because of the buffer length becomes false, so it is replaced by one that names all three reasons a line ends.

Loading itself does not change, so what LoadHexFile puts into TargetMemory and AddressOffset stays the same. A test that compares TargetMemory against flash contents keeps passing.

With the new code, the two-block example writes the extended record, one line at 0000, one line at 0100, and the end of file record. Reloading that output gives the same minAddr, maxAddr and 384-byte buffer, because the padding is recreated from the fill. A good test converts a file with a gap, trailing padding and a type 05 record. It should check that the output lines match the input records re-chunked, with no all-fill lines, that the start record is present once before the end of file record, and that reloading gives an identical TargetMemory, AddressOffset and entry point. A second case should assign TargetMemory directly and confirm that every byte is still written.

@@ -10,6 +10,8 @@
     /// Implements an IntelHexFile. Its content can be read to a buffer or written to a file. Data areas and other ranges can be filled with
     /// the standard values 0x00 and 0xFF or any custom value. To read a file and save it back, use:
     /// IntelHexFile.ConvertHexFileTo(inputFilename, outBytesInLine)
+    /// A file written back holds the bytes that data records of the loaded file defined, so gaps and the padding
+    /// to whole 128-byte blocks stay out, and the start address record if the loaded file had one.
     /// </summary>
     public class IntelHexFile {
 
@@ -37,6 +39,8 @@
         /// 
         /// Depending on UnknownRecordAction, a NotSupportedException is thrown when a loaded file contains
         /// Start Segment Address, Extended Linear Address or Start Linear Address records.
+        /// Otherwise, the last Start Segment Address or Start Linear Address record is kept as the entry point
+        /// and written back in front of the end of file record.
         /// </summary>
         public enum RecordType : int {
             /// <summary>
@@ -124,12 +128,24 @@
         private byte[] m_TargetMemory = null;
 
         /// <summary>
+        /// One flag per byte of m_TargetMemory, true where a data record of the loaded file defined the byte
+        /// and false where the byte is fill. Null when this is not known, i.e. before loading or after
+        /// TargetMemory has been assigned from outside.
+        /// </summary>
+        private bool[] m_DefinedBytes = null;
+
+        /// <summary>
         /// Memory which contains the hex-file data. Filllebt as described with FillType and FillCustomChar.
         /// The buffer size depends on the given hex-Filename...
         /// </summary>
         public byte[] TargetMemory {
             get { return m_TargetMemory; }
-            set { m_TargetMemory = value; }
+            set {
+                m_TargetMemory = value;
+                // A buffer assigned from outside carries no record of which bytes came from data
+                // records, so all of it is written again.
+                m_DefinedBytes = null;
+            }
         }
 
         /// <summary>
@@ -143,10 +159,25 @@
         /// That is the address of the loaded file.
         /// </summary>
         public int AddressOffset { get; private set; }
+
+        /// <summary>
+        /// Type of the start address record read from the loaded file: StartSegmentAddress, StartLinearAddress,
+        /// or Invalid when the file has none. WriteBufferToHexFile writes a record of this type with EntryPoint
+        /// in front of the end of file record; any other value writes none.
+        /// </summary>
+        public RecordType EntryPointRecordType { get; set; }
+
+        /// <summary>
+        /// The four data bytes of that record as one big-endian value: CS in the upper and IP in the lower
+        /// 16 bits for a Start Segment Address record, the 32-bit EIP for a Start Linear Address record.
+        /// </summary>
+        public int EntryPoint { get; set; }
 
         public IntelHexFile(string filename = null) {
             FillType = FillTypes.FillWith0x00;
             UnknownRecordAction = UnknownRecordActions.IgnoreRecord;
+            // The enum's default value is Data, so "no entry point" has to be set explicitly.
+            EntryPointRecordType = RecordType.Invalid;
 
             if(!string.IsNullOrEmpty(filename)) {
                 LoadHexFile(filename);
@@ -205,6 +236,11 @@
                     numBlocks += 1;
                 }
                 m_TargetMemory = new byte[numBlocks * 128];
+                // All bytes start as fill; the data records below mark the ones they define.
+                m_DefinedBytes = new bool[m_TargetMemory.Length];
+                // The entry point belongs to the file being loaded, not to an earlier one.
+                EntryPointRecordType = RecordType.Invalid;
+                EntryPoint = 0;
                 // The FillType enum values 0x00 and 0xFF are the fill bytes themselves; only the
                 // custom type uses FillCustomChar.
                 if(FillType != FillTypes.FillWithCustomChar) {
@@ -227,6 +263,11 @@
                         case RecordType.Data:
                             // copy data to buffer, 
                             Array.Copy(line.DataBytes, 0, m_TargetMemory, segmentaddress + line.StartAddress, line.NumBytes);
+                            // Marks the copied range as defined, so that writing the buffer back leaves
+                            // gaps and the block padding out.
+                            for(int i = 0; i < line.NumBytes; i++) {
+                                m_DefinedBytes[segmentaddress + line.StartAddress + i] = true;
+                            }
                             break;
                         case RecordType.EndOfFile:
                             // Nothing to be done.
@@ -239,7 +280,10 @@
                             if(UnknownRecordAction == UnknownRecordActions.ThrowException) {
                                 throw new NotSupportedException();
                             } else {
-                                // Ignore and continue programming...
+                                // Not needed for the memory image, but kept so that writing the
+                                // buffer back reproduces the record.
+                                EntryPointRecordType = line.RecordType;
+                                EntryPoint = line.EntryPointValue;
                             }
                             break;
                         case RecordType.ExtendedLinearAddress:
@@ -253,7 +297,10 @@
                             if(UnknownRecordAction == UnknownRecordActions.ThrowException) {
                                 throw new NotSupportedException();
                             } else {
-                                // Ignore and continue programming...
+                                // Not needed for the memory image, but kept so that writing the
+                                // buffer back reproduces the record.
+                                EntryPointRecordType = line.RecordType;
+                                EntryPoint = line.EntryPointValue;
                             }
                             break;
                     }
@@ -270,8 +317,11 @@
         /// Creates / Overwrites an Intel-Hex-File with the bytes given in m_TargetMemory.
         /// 
         /// The file is supposed to be compatible to all intel-hex file readers. Lines will
-        /// contain the given number of bytes. Type field will be 0 for all data fields and 
-        /// will be set to 1 for the last line.
+        /// contain the given number of bytes at most; a line also ends where the loaded file left a gap, and
+        /// such gaps and the block padding are not written. Type field will be 0 for all data fields, 4 for the
+        /// extended linear address records in front of lines whose upper 16 address bits change, 3 or 5 for
+        /// the start address record (only when EntryPointRecordType is one of these) and 1 for the last line.
+        /// When TargetMemory has been assigned from outside, all of its bytes are written.
         /// </summary>
         /// <param name="filename">Name of .hex file to be written.!</param>
         /// <param name="bytesInLine">Number of bytes per line.</param>
@@ -284,10 +334,21 @@
             // The capacity is only a hint; the list grows as lines are added.
             List<string> lines = new List<string>(m_TargetMemory.Length % bytesInLine);
             int upperAddress = 0;
-            for(int add = 0; add < m_TargetMemory.Length; add += bytesInLine) {
-                // The last line may hold fewer bytes than bytesInLine when the buffer length is
-                // not a multiple; its byte count and checksum cover only those.
-                int endAdd = Math.Min(add + bytesInLine, m_TargetMemory.Length);
+            int add = 0;
+            while(add < m_TargetMemory.Length) {
+                // Bytes that no data record of the loaded file defined are not written; the next
+                // line simply starts at a higher address, as in the file that was read.
+                if(!IsDefinedByte(add)) {
+                    add++;
+                    continue;
+                }
+                // A line holds at most bytesInLine bytes and ends early at the first undefined
+                // byte or at the end of the buffer; its byte count and checksum cover only those.
+                int limit = Math.Min(add + bytesInLine, m_TargetMemory.Length);
+                int endAdd = add + 1;
+                while(endAdd < limit && IsDefinedByte(endAdd)) {
+                    endAdd++;
+                }
                 // Lines are written at AddressOffset: an extended linear address record carries
                 // the upper 16 bits whenever they are not those of the line before (0 at the
                 // start), and each line its lower 16 bits.
@@ -305,6 +366,13 @@
                 int checksum = HexFileLine.calculateCrc(writeStr, endAdd - add);
                 writeStr += checksum.ToString("X2");
                 lines.Add(writeStr);
+                add = endAdd;
+            }
+            // A start address read from the loaded file (or set by the caller) goes right before
+            // the end of file record; its four data bytes are written big-endian.
+            if(EntryPointRecordType == RecordType.StartSegmentAddress || EntryPointRecordType == RecordType.StartLinearAddress) {
+                string start = string.Format(":040000{0:X2}{1:X8}", (int)EntryPointRecordType, EntryPoint);
+                lines.Add(start + HexFileLine.calculateCrc(start, 4).ToString("X2"));
             }
             lines.Add(HexFileLine.EndOfFileString);
 
@@ -312,7 +380,19 @@
         }
 
         /// <summary>
+        /// Tells whether the byte at the given buffer index was defined by a data record of the loaded file.
+        /// Every byte counts as defined when that is not known, i.e. when TargetMemory was assigned from outside.
+        /// </summary>
+        /// <param name="index">Index into m_TargetMemory.</param>
+        /// <returns>False only for fill bytes of a loaded file.</returns>
+        private bool IsDefinedByte(int index) {
+            return m_DefinedBytes == null || m_DefinedBytes[index];
+        }
+
+        /// <summary>
         /// Converts a .hex file with any number of bytes per line to one with an other (compatible) number of bytes per line.
+        /// Only the bytes defined by the data records of the input are written, so gaps between them stay gaps, and a
+        /// Start Segment Address or Start Linear Address record of the input is written again.
         /// </summary>
         /// <param name="inputFilename">Name of the .hex file to read.</param>
         /// <param name="outBytesInLine">Number of bytes per line of the target file.</param>
@@ -475,6 +555,31 @@
                 }
             }
 
+            /// <summary>
+            /// Is this a start address record?
+            /// </summary>
+            public bool ContainsStartAddressInfo {
+                get {
+                    // Start records name the entry point and do not shift any data address.
+                    return RecordType == RecordType.StartSegmentAddress || RecordType == RecordType.StartLinearAddress;
+                }
+            }
+
+            /// <summary>
+            /// The four data bytes of a start address record as one big-endian value (only valid if this is a
+            /// start address record, use ContainsStartAddressInfo to check for it)
+            /// </summary>
+            public int EntryPointValue {
+                get {
+                    // IsValidRecord guarantees four data bytes for both start record types.
+                    if(ContainsStartAddressInfo && IsValidRecord) {
+                        // e.g. 08 00 01 31 becomes 0x08000131.
+                        return (DataBytes[0] << 24) | (DataBytes[1] << 16) | (DataBytes[2] << 8) | DataBytes[3];
+                    }
+                    return 0;
+                }
+            }
+
             public HexFileLine(string line) {
                 FileLine = line;
                 m_IsValidLine = CheckIfValidLine(line);
